Every upload on the Obverel service takes exactly one model. Face, guest, card-swipe and vehicle in/out records naturally pile up, so anyone holding several must write their own loop and keep track of which result belongs to which record. I'd like callers to be able to hand over a collection of any of these four record kinds with one appid and get back one result per record, in the order given. If an upload throws, the exception should reach the caller and later records should not be sent. The service contract, its implementation and existing single uploads must keep working unchanged.

The contract is strictly one at a time. The summary on `ObverelService` says every upload pairs the appid with one model and returns `ResResult`, and the signatures agree: `UploadFaceRecord`, `UploadGuestRecord`, `UploadAcssIORecord` and `UploadParkInOut` each take a string and a single model. For things that happen at a gate or a door, that is an awkward shape on the calling side, because such records come in runs. Someone with a list has to repeat the same loop for each kind and decide each time how to collect the results.

The most obvious answer would be four more operations on the interface that accept collections. I rule that out. `ObverelBusiness` implements this interface, so any new member would stop it compiling until it gained matching methods. The interface is also marked `[ServiceContract]` and its methods `[OperationContract]`, so a new operation would change the published contract, and a client using it against a server that has not been upgraded would fail. The need is a convenience for callers, and it does not justify touching the wire.

Extension methods on `ObverelService` fit better. They sit beside the interface in the same namespace, so code that already uses the interface finds them without further imports, and they read like ordinary service calls. `ClientCommunicatorObverel` obtains its service through `ObjectFactory.GetService<ObverelService>()`, which gives a value of the interface type, and that is exactly what the extensions accept. Whether the object behind it is a local `ObverelBusiness` or a remote proxy makes no difference, since only existing operations are called.

I limit this to the four record kinds. They are events, and events accumulate. Something like `UploadDeviceInfo` describes a standing object and probably changes one item at a time, so a collection form there would be surface that nobody has a clear use for. If that turns out to be wrong, adding another kind later takes one short method, because the loop itself lives in one shared private helper.

The helper, `UploadEach`, is generic over the model type and takes the appid, the models and a delegate for the single upload. Each public method passes the matching operation as a method group, for example `service.UploadFaceRecord`. The model type is inferred from the collection, so the four methods stay one line each and cannot drift apart in ordering or failure behaviour. This needs `System` for `Func` and `System.Collections.Generic` for the list and enumerable types.

As a concrete case, take appid "A1" and three face records f1, f2 and f3. Today the caller writes three calls, `UploadFaceRecord("A1", f1)` and so on, and has to store three separate results. With the new method, `service.UploadFaceRecords("A1", records)` makes the same three calls in the same order and returns a list of three, where index 0 belongs to f1 and index 2 to f3. An empty collection makes no call and gives an empty list.

I return a filled `List` and not a lazy sequence. With `yield return`, a caller who ignores the return value would send nothing at all, and one who enumerates twice would upload everything twice. Neither is acceptable for a method whose name says it uploads. Building the list eagerly means the work is done by the time the method returns, and the position of each result is fixed.

Failure needs a decision. A refused record presumably comes back as a `ResResult` that says so, and I do not interpret it: it goes into the list and the loop carries on, so the caller can examine each position. An exception is different. If f2 throws, f1 has already been sent, f3 is never sent, and the exception goes straight to the caller without the list. A plain loop around the single call does the same. Swallowing the exception would mean inventing a result for f2, and continuing past it could mean hammering a channel that is already broken. I put this behaviour in the class summary so nobody assumes the batch is all or nothing.

There is a cost to be honest about: this is still one call per record, so it saves code and bookkeeping but no round trips. A true bulk transfer would need a contract change agreed with both ends. The comments state that records go one call each, so the name does not promise more than it does.

The documentation needs some attention too. The interface summary stays true for operations, but I word it so that it speaks of upload operations and points to the batch class. Each of the four single uploads gets a short remark naming its collection counterpart, since extension methods are easy to miss when reading the interface. Those remarks are comments only; the signatures and attributes next to them stay as they are, so existing callers and the implementation compile as before.

A test can use a small fake implementing `ObverelService` that records its calls and returns a distinct `ResResult` each time. It should pin down that three models give three calls with the same appid, in order, and that the returned list holds those same result objects in the same positions. It should check that an empty collection causes no call, and that a throw on the second model propagates after exactly two attempts. One check per record kind is also worthwhile, to prove that each method forwards to its own operation.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace tordenia.os.Custom.Obverel
 {
     /// <summary>
-    /// Every upload pairs the appid with one model and returns ResResult.
+    /// Every upload operation pairs the appid with one model and returns ResResult.
+    /// Collections of records go through ObverelServiceBatch, one call per record.
     /// </summary>
     [ServiceContract]
     public interface ObverelService
@@ -68,6 +71,7 @@
         /// <param name="appid">应用标识</param>
         /// <param name="model">人脸记录</param>
         /// <returns></returns>
+        /// <remarks>多条记录见 <see cref="ObverelServiceBatch.UploadFaceRecords"/></remarks>
         [OperationContract]
         tordenia.os.Util.ResResult UploadFaceRecord(string appid, ObverelFaceRecord model);
 
@@ -77,6 +81,7 @@
         /// <param name="appid">应用标识</param>
         /// <param name="model">访客记录</param>
         /// <returns></returns>
+        /// <remarks>多条记录见 <see cref="ObverelServiceBatch.UploadGuestRecords"/></remarks>
         [OperationContract]
         tordenia.os.Util.ResResult UploadGuestRecord(string appid, ObverelGuestRecord model);
 
@@ -86,6 +91,7 @@
         /// <param name="appid">应用标识</param>
         /// <param name="model">门禁刷卡记录</param>
         /// <returns></returns>
+        /// <remarks>多条记录见 <see cref="ObverelServiceBatch.UploadAcssIORecords"/></remarks>
         [OperationContract]
         tordenia.os.Util.ResResult UploadAcssIORecord(string appid, ObverelAcssIORecord model);
 
@@ -95,6 +101,7 @@
         /// <param name="appid">应用标识</param>
         /// <param name="model">车辆出入记录</param>
         /// <returns></returns>
+        /// <remarks>多条记录见 <see cref="ObverelServiceBatch.UploadParkInOuts"/></remarks>
         [OperationContract]
         tordenia.os.Util.ResResult UploadParkInOut(string appid, ObverelDevCarEvent model);
 
@@ -107,4 +114,69 @@
         [OperationContract]
         tordenia.os.Util.ResResult UploadDeviceInfo(string appid, ObverelDeviceInfo model);
     }
+
+    /// <summary>
+    /// 记录类数据的批量上传，在调用方逐条调用 ObverelService，不增加服务操作。
+    /// 某条上传抛出异常时，异常直接抛给调用方，其后的记录不再上传。
+    /// </summary>
+    public static class ObverelServiceBatch
+    {
+        /// <summary>
+        /// 批量上传人脸记录
+        /// </summary>
+        /// <param name="service">上传服务</param>
+        /// <param name="appid">应用标识</param>
+        /// <param name="models">人脸记录集合</param>
+        /// <returns>逐条结果，顺序与 models 一致</returns>
+        public static List<tordenia.os.Util.ResResult> UploadFaceRecords(this ObverelService service, string appid, IEnumerable<ObverelFaceRecord> models)
+        {
+            return UploadEach(appid, models, service.UploadFaceRecord);
+        }
+
+        /// <summary>
+        /// 批量上传访客记录
+        /// </summary>
+        /// <param name="service">上传服务</param>
+        /// <param name="appid">应用标识</param>
+        /// <param name="models">访客记录集合</param>
+        /// <returns>逐条结果，顺序与 models 一致</returns>
+        public static List<tordenia.os.Util.ResResult> UploadGuestRecords(this ObverelService service, string appid, IEnumerable<ObverelGuestRecord> models)
+        {
+            return UploadEach(appid, models, service.UploadGuestRecord);
+        }
+
+        /// <summary>
+        /// 批量上传门禁刷卡记录
+        /// </summary>
+        /// <param name="service">上传服务</param>
+        /// <param name="appid">应用标识</param>
+        /// <param name="models">门禁刷卡记录集合</param>
+        /// <returns>逐条结果，顺序与 models 一致</returns>
+        public static List<tordenia.os.Util.ResResult> UploadAcssIORecords(this ObverelService service, string appid, IEnumerable<ObverelAcssIORecord> models)
+        {
+            return UploadEach(appid, models, service.UploadAcssIORecord);
+        }
+
+        /// <summary>
+        /// 批量上传车辆出入记录
+        /// </summary>
+        /// <param name="service">上传服务</param>
+        /// <param name="appid">应用标识</param>
+        /// <param name="models">车辆出入记录集合</param>
+        /// <returns>逐条结果，顺序与 models 一致</returns>
+        public static List<tordenia.os.Util.ResResult> UploadParkInOuts(this ObverelService service, string appid, IEnumerable<ObverelDevCarEvent> models)
+        {
+            return UploadEach(appid, models, service.UploadParkInOut);
+        }
+
+        private static List<tordenia.os.Util.ResResult> UploadEach<TModel>(string appid, IEnumerable<TModel> models, Func<string, TModel, tordenia.os.Util.ResResult> upload)
+        {
+            var results = new List<tordenia.os.Util.ResResult>();
+            foreach (var model in models)
+            {
+                results.Add(upload(appid, model));
+            }
+            return results;
+        }
+    }
 }
